Dragging some virtual files into the board does nothing. A message item dragged out of a mail program is delivered as structured storage, not as a stream or global memory. The FileContents request never asks for storage, and storage that arrives anyway is refused, so the item is logged and skipped without raising DroppedByteArrayAvailable. Such items should reach the board like any other dropped file, as the bytes of a self-contained compound file. Files that already arrive as a stream or as global memory must be read exactly as they are today.

For each index in the group descriptor, GetFileContents builds a FORMATETC for "FileContents" with that index as lindex. The tymed it offers is TYMED_ISTREAM | TYMED_HGLOBAL. After GetData it branches on medium.tymed: global memory goes to ReadHGlobal, a stream goes to ReadStream, and anything else ends in a NotSupportedException naming the medium. Drop wraps each file in a try and catch that logs through MyDebug and moves on. So a file the reader cannot handle is lost silently, and the rest of the drop still goes through.

The gap is a third medium, TYMED_ISTORAGE. Some sources describe an entry in FileGroupDescriptorW as an ordinary named file but hold its contents as a compound document: a mail message with its properties and attachments as sub-streams. Since the request does not include the storage bit, such a source has nothing it can offer and most likely fails GetData, which throws a COMException. A source that ignores the requested tymed and hands back storage anyway reaches the NotSupportedException. Either way the file is skipped and the handler registered in the board's drag-and-drop code never hears of it.

Offering storage is not enough, because an IStorage has no flat byte sequence that can simply be read. The natural flat form of a storage is a compound file, the same bytes the item would have if it were saved to disk. To get them I create an ILockBytes over fresh global memory with CreateILockBytesOnHGlobal, build an empty docfile on it with StgCreateDocfileOnILockBytes, copy the dropped storage into it with IStorage.CopyTo, and commit. The lock bytes then hold a complete compound file. GetHGlobalFromILockBytes gives its memory handle, and ILockBytes.Stat gives its true length in cbSize.

One alternative is to walk the storage and concatenate its streams. That would lose the structure, and the consumer could not reopen the result as the item it was. Another is to write a temporary file with StgCreateDocfile and read it back. That would touch the disk for something that fits in memory, and the cleanup would need its own error handling. The in-memory lock bytes keep everything in one place. They also let me reuse ReadHGlobal, which already locks, copies and unlocks a global block. GlobalSize may be larger than the compound file, so I pass cbSize as the size. The new method's comment says so.

The framework's ComTypes namespace has IStream, STATSTG and FILETIME but no IStorage or ILockBytes. I declare both as private nested ComImport interfaces with their standard IIDs, 0000000B-0000-0000-C000-000000000046 and 0000000A-0000-0000-C000-000000000046. Only CopyTo and Commit on IStorage, and only Stat on ILockBytes, are ever called. Even so, every method has to be declared in vtable order, or the calls would land in the wrong slots. Unused pointer arguments are IntPtr, and ULARGE_INTEGER values are passed as long, which has the same 8-byte layout. The three ole32 functions go in the same class as private DllImport declarations returning the HRESULT, checked with Marshal.ThrowExceptionForHR. The existing NativeMethods class belongs to the wider program, so I leave it untouched and keep the new interop private to this reader.

The flags for the new docfile are STGM_CREATE (0x1000), STGM_READWRITE (0x2) and STGM_SHARE_EXCLUSIVE (0x10). Direct mode is used, so Commit with STGC_DEFAULT (0) flushes everything into the lock bytes. Stat is called with STATFLAG_NONAME (1), because no name is needed and none should be allocated. These sit as named constants next to the descriptor constants, in the file's existing const int style.

Reference handling follows the stream branch. GetObjectForIUnknown wraps medium.unionmember, and the cast to IStorage queries for the interface. The wrapper is released with Marshal.ReleaseComObject in its own finally. The medium's own reference is still released by ReleaseStgMedium in the outer finally, which already runs for every tymed. Inside ReadStorage the destination storage is released right after the commit, so nothing holds the docfile open while its bytes are read. The lock bytes are released last, after ReadHGlobal has copied the memory out. Because fDeleteOnRelease is true, that final release frees the global block, and nothing leaks if CopyTo or Commit throws. If one of the creation HRESULTs fails, the exception is thrown before the corresponding try is entered, and there is nothing yet to release.

The requested tymed becomes TYMED_ISTREAM | TYMED_HGLOBAL | TYMED_ISTORAGE. Adding a bit only widens what the source may choose. A source that answered with a stream or global memory before has no reason to change, and those two branches are unchanged. The NotSupportedException stays for any medium beyond these three. The comment above the request is updated so it no longer says that "both" medium flags are offered. The class summary lists storage alongside stream and global memory.

A concrete case: a drop whose descriptor names "report.txt" (FD_FILESIZE set, size 1000) and "Meeting.msg" (size absent, so -1). Today report.txt arrives as global memory, and the handler receives "report.txt" with 1000 bytes. For Meeting.msg the source finds no acceptable medium in TYMED_ISTREAM | TYMED_HGLOBAL, GetData throws, and MyDebug logs the exception. The handler is called once. With the new lines, report.txt is read exactly as before. Meeting.msg comes back with medium.tymed equal to TYMED_ISTORAGE. ReadStorage copies it into a compound file of, say, 9728 bytes, and the handler receives "Meeting.msg" with those 9728 bytes, beginning with the usual compound file header. The handler is called twice, in descriptor order.

For storage the descriptor size is ignored. Even when FD_FILESIZE is set, it describes the item as the source would save it, not necessarily the copy this code builds. cbSize from Stat is the only reliable length. For global memory and streams, the size handling is unchanged.

Callers see no new API. Drop, CanDrop and the event keep their signatures, and ParseFileGroupDescriptor is untouched, so the existing parser tests still hold. The only difference callers notice is that DroppedByteArrayAvailable now fires for files the source supplies as storage, with the compound file's bytes. Everything still runs on the thread that calls Drop. A drop that previously raised nothing for such items now raises one event per item.

A test worth adding builds a small storage in memory with the same ole32 calls, containing one stream with known bytes. It hands that storage out through a fake IDataObject that answers FileContents with TYMED_ISTORAGE and a one-entry FileGroupDescriptorW. It then checks that the handler receives the descriptor's name and bytes that StgOpenStorageOnILockBytes can reopen, with the stream's content intact. Because ReadStorage is private, the test goes through Drop. A second case should pin down that a source returning TYMED_HGLOBAL for the widened request still yields exactly the trimmed bytes it did before.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Reads virtual files from a drop, such as a mail attachment dragged out of a mail program:
     /// their names from "FileGroupDescriptorW" (or the ANSI "FileGroupDescriptor") and their
-    /// bytes from "FileContents" (a stream or global memory), one index per file. Each file read
-    /// raises DroppedByteArrayAvailable.
+    /// bytes from "FileContents" (a stream, global memory or a structured storage, which is
+    /// handed on as a compound file), one index per file. Each file read raises
+    /// DroppedByteArrayAvailable.
     /// </summary>
     public class FileContentsDropTarget
     {
@@ -43,6 +44,15 @@
         const int DESCRIPTOR_SIZE_HIGH_OFFSET = 64;
         const int FD_FILESIZE = 0x40;
         const int MAX_PATH = 260;
+        /// <summary>
+        /// Flags for the in-memory compound file that a dropped storage is copied into: create it
+        /// new, read-write, exclusive; commit in the default way; stat without a name.
+        /// </summary>
+        const int STGM_CREATE = 0x1000;
+        const int STGM_READWRITE = 0x2;
+        const int STGM_SHARE_EXCLUSIVE = 0x10;
+        const int STGC_DEFAULT = 0;
+        const int STATFLAG_NONAME = 1;
 
         /// <summary>
         /// One file of a FILEGROUPDESCRIPTOR; Size is -1 when the descriptor does not give it.
@@ -167,9 +177,10 @@
 
         static byte[] GetFileContents(ComTypes.IDataObject data, int index, long size)
         {
-            // Both medium flags are offered so the source can pick one; medium.tymed then says
-            // which it filled, and any other medium is refused.
-            ComTypes.FORMATETC formatEtc = GetFormat(FILE_CONTENTS, index, ComTypes.TYMED.TYMED_ISTREAM | ComTypes.TYMED.TYMED_HGLOBAL);
+            // All three medium flags are offered so the source can pick one; medium.tymed then
+            // says which it filled, and any other medium is refused.
+            ComTypes.FORMATETC formatEtc = GetFormat(FILE_CONTENTS, index,
+                ComTypes.TYMED.TYMED_ISTREAM | ComTypes.TYMED.TYMED_HGLOBAL | ComTypes.TYMED.TYMED_ISTORAGE);
             ComTypes.STGMEDIUM medium;
             data.GetData(ref formatEtc, out medium);
             try
@@ -192,6 +203,20 @@
                         Marshal.ReleaseComObject(stream);
                     }
                 }
+                if (medium.tymed == ComTypes.TYMED.TYMED_ISTORAGE)
+                {
+                    // As with the stream, the wrapper's reference is released here and the
+                    // medium's by ReleaseStgMedium.
+                    var storage = (IStorage)Marshal.GetObjectForIUnknown(medium.unionmember);
+                    try
+                    {
+                        return ReadStorage(storage);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(storage);
+                    }
+                }
                 throw new NotSupportedException("FileContents medium " + medium.tymed);
             }
             finally
@@ -222,6 +247,42 @@
             finally
             {
                 NativeMethods.GlobalUnlock(hglobal);
+            }
+        }
+
+        /// <summary>
+        /// A storage has no bytes of its own: it is copied into a new compound file held in global
+        /// memory, and the bytes of that file are returned.
+        /// </summary>
+        static byte[] ReadStorage(IStorage source)
+        {
+            ILockBytes lockBytes;
+            // fDeleteOnRelease: the memory is freed with the last reference to lockBytes.
+            Marshal.ThrowExceptionForHR(CreateILockBytesOnHGlobal(IntPtr.Zero, true, out lockBytes));
+            try
+            {
+                IStorage copy;
+                Marshal.ThrowExceptionForHR(StgCreateDocfileOnILockBytes(lockBytes,
+                    STGM_CREATE | STGM_READWRITE | STGM_SHARE_EXCLUSIVE, 0, out copy));
+                try
+                {
+                    source.CopyTo(0, null, IntPtr.Zero, copy);
+                    copy.Commit(STGC_DEFAULT);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(copy);
+                }
+                // GlobalSize may round the block up, so cbSize is passed as the length to read.
+                ComTypes.STATSTG stat;
+                lockBytes.Stat(out stat, STATFLAG_NONAME);
+                IntPtr hglobal;
+                Marshal.ThrowExceptionForHR(GetHGlobalFromILockBytes(lockBytes, out hglobal));
+                return ReadHGlobal(hglobal, stat.cbSize);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(lockBytes);
             }
         }
 
@@ -252,5 +313,52 @@
                 Marshal.FreeCoTaskMem(readCount);
             }
         }
+
+        [DllImport("ole32.dll")]
+        static extern int CreateILockBytesOnHGlobal(IntPtr hGlobal, bool fDeleteOnRelease, out ILockBytes ppLkbyt);
+
+        [DllImport("ole32.dll")]
+        static extern int GetHGlobalFromILockBytes(ILockBytes plkbyt, out IntPtr phglobal);
+
+        [DllImport("ole32.dll")]
+        static extern int StgCreateDocfileOnILockBytes(ILockBytes plkbyt, int grfMode, int reserved, out IStorage ppstgOpen);
+
+        /// <summary>
+        /// Every method is declared so the vtable order matches; only Stat is called.
+        /// </summary>
+        [ComImport, Guid("0000000A-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        interface ILockBytes
+        {
+            void ReadAt(long ulOffset, IntPtr pv, int cb, IntPtr pcbRead);
+            void WriteAt(long ulOffset, IntPtr pv, int cb, IntPtr pcbWritten);
+            void Flush();
+            void SetSize(long cb);
+            void LockRegion(long libOffset, long cb, int dwLockType);
+            void UnlockRegion(long libOffset, long cb, int dwLockType);
+            void Stat(out ComTypes.STATSTG pstatstg, int grfStatFlag);
+        }
+
+        /// <summary>
+        /// Every method is declared so the vtable order matches; only CopyTo and Commit are called.
+        /// </summary>
+        [ComImport, Guid("0000000B-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        interface IStorage
+        {
+            void CreateStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, int grfMode, int reserved1, int reserved2, out ComTypes.IStream ppstm);
+            void OpenStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IntPtr reserved1, int grfMode, int reserved2, out ComTypes.IStream ppstm);
+            void CreateStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, int grfMode, int reserved1, int reserved2, out IStorage ppstg);
+            void OpenStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IStorage pstgPriority, int grfMode, IntPtr snbExclude, int reserved, out IStorage ppstg);
+            void CopyTo(int ciidExclude, [MarshalAs(UnmanagedType.LPArray)] Guid[] rgiidExclude, IntPtr snbExclude, IStorage pstgDest);
+            void MoveElementTo([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IStorage pstgDest, [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName, int grfFlags);
+            void Commit(int grfCommitFlags);
+            void Revert();
+            void EnumElements(int reserved1, IntPtr reserved2, int reserved3, out IntPtr ppenum);
+            void DestroyElement([MarshalAs(UnmanagedType.LPWStr)] string pwcsName);
+            void RenameElement([MarshalAs(UnmanagedType.LPWStr)] string pwcsOldName, [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName);
+            void SetElementTimes([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IntPtr pctime, IntPtr patime, IntPtr pmtime);
+            void SetClass(ref Guid clsid);
+            void SetStateBits(int grfStateBits, int grfMask);
+            void Stat(out ComTypes.STATSTG pstatstg, int grfStatFlag);
+        }
     }
 }
